The comms service handles failure badly when it starts or stops. If a later part of startup fails, the parts already begun, such as the mail settings sync, are left running. The service may then count as running, so another start does nothing. If the comms engine fails to stop, nothing after it is stopped either.

A failed start should leave nothing it began running, pass on the original error and allow another attempt. A stop should try every part even when one fails, then report the first failure. Successful starts and stops should behave as they do now.

The start sequence is a straight run of calls. After the firewall rule it starts m_ClientMailSettingsSync, creates the engine if there is none, calls base.OnStart and finally calls Start on the engine. Nothing catches an exception in between, so a throw from any of these calls leaves OnStart with the earlier parts still running. The stop sequence has the same shape: engine, sync, base, with each call depending on the one before it returning normally.

What makes the start case worse is mRunning. Neither method assigns it in the lines I am changing, so the inherited start and stop probably do. By the time the engine's Start runs, base.OnStart has returned, and mRunning is then probably already true. As the header comment says, a repeated start does nothing, so an agent whose engine never came up answers the next start with silence. The only way back is to call stop first, which someone who has just seen a start fail has little reason to try.

Take an engine whose Start throws an InvalidOperationException. Under the present lines the sync has been started, base.OnStart has completed, and the exception leaves OnStart with both still up. With the new lines the same exception lands in a catch block that stops the engine, then the sync, then the inherited part if mRunning is set, and rethrows. The caller gets the same InvalidOperationException, but the agent is down and, provided the inherited stop resets mRunning, a second start goes through the whole sequence again.

Now take a stop where the engine's Stop throws an IOException. Today that is the end of it: m_ClientMailSettingsSync is not stopped and base.OnStop is not reached, so whatever the inherited part holds stays held. Afterwards the sync and the inherited part are both stopped, and then the IOException is raised from OnStop. The caller still learns about the failure with the same exception type, only after everything else has had its turn.

Both cases need the same thing, a teardown that copes with a partly started agent and survives a failing part, so I put it in one method, StopParts, and let both overrides use it. I considered calling OnStop from the catch block instead. That does not work, because OnStop is guarded by mRunning, and a failure before base.OnStart has set it would skip the sync, which is exactly the part that is already running at that point.

The order of teardown needs care. The comment in OnStop claims to reverse the start order, but it does not: start goes sync, base, engine, while stop goes engine, sync, base. A generic stack of undo actions would therefore quietly swap the last two. I see no reason to change the working order, since the sync may rely on something the base class still provides, or the other way round. I keep engine, sync, base, and correct the comments so that they no longer call it a reversal.

StopParts has to know whether the engine was reached. The sync needs no marker, because its Start is the first call inside the try, and a running agent has always passed it. The engine does: if its constructor throws, m_ClientCommsEngine may still be null, and on a later restart the field can hold an engine that is currently stopped. A small flag, m_EngineStarted, covers both. I set it just before Start rather than after, because a Start that throws halfway may already have opened something, and asking the engine to stop is the only cleanup available from here. StopParts clears the flag before it calls Stop.

The inherited part is governed by mRunning itself. If base.OnStart throws before setting it, base.OnStop is not called, and anything the base class opened by then is its own concern; whether it cleans up after itself still has to be checked there. If mRunning is set, base.OnStop runs. I leave the firewall call outside the try, because the present stop sequence does not take that rule away either and a failed start should not behave differently.

Errors during teardown must not hide the error that matters. On a failed start that is the startup exception, so the catch block ignores what StopParts returns and uses a bare throw, which keeps the type and the stack trace. On a stop it is the first failure, since that is the one callers get today. I did think about an AggregateException, but it would change the type a caller sees even though the first failure is already well defined. The later ones would otherwise vanish, so each teardown failure is also written through the standard Trace class.

To raise the first failure from OnStop after the other parts are done, I use ExceptionDispatchInfo, because a plain throw of a stored exception would reset its stack trace to OnStop and lose the place where the engine failed. One consequence is that a second stop after a failed engine stop does not retry the engine: the flag is already cleared, and mRunning is probably false by then. I accept that, because everything else is down and the error has been reported once.

Existing callers are unaffected. Program constructs the agent with no arguments, and the test agent derives from it and calls OnStart and OnStop through Begin and End; none of those signatures change. On a successful path the same calls happen in the same order with the same arguments, and the engine is still created once and reused.

Tests should pin down the failure paths. With something that makes the engine's Start throw, Begin should surface that very exception, the sync should be stopped, and a second Begin with the fault removed should succeed. With an engine whose Stop throws, End should still stop the sync and the inherited part and then throw the engine's exception. A plain Begin, End, Begin, End cycle belongs there too, to show that the flag is reset. Forcing these faults probably needs some substitute for the engine, which the fixture may not have yet.

@@ -3,8 +3,10 @@
  * creates the working directories and builds the mail settings, tariff, GPS and alert objects over
  * three SQLite databases. OnStart opens an inbound TCP port and starts the mail settings sync. It
  * then creates the comms engine from those objects, runs the inherited start and starts the
- * engine. OnStop undoes these steps in reverse order. Both OnStart and OnStop check mRunning, so a
- * repeated start or stop does nothing.
+ * engine. If one of these steps fails, the parts already begun are stopped again and the error is
+ * passed on. OnStop stops the engine, the sync and the inherited part, and carries on to the next
+ * one when a part fails. Both OnStart and OnStop check mRunning, so a repeated start or stop does
+ * nothing.
  */
 using EncoreClientLibrary.Classes;
 using EncoreClientLibrary.DAO;
@@ -13,8 +15,10 @@
 using EncoreClientLibraryWCF;
 using EncoreLibrary.SQLDBs;
 using EncoreUtils;
+using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace EncoreClientComms
 {
@@ -32,6 +36,10 @@
         private IGpsDataDAO? mGpsDataDAO;
         private IClientAlerts? mClientAlerts;
         private IContainer? components;
+        /// <summary>
+        /// True from just before the engine is asked to start until it is asked to stop.
+        /// </summary>
+        private bool m_EngineStarted;
 
         public EncoreClientCommsAgent()
         {
@@ -83,17 +91,29 @@
                 {
                     // firewall
                     FirewallHelper.AddTCPInbound("EncoreClientComms", 50111);
-                    m_ClientMailSettingsSync!.Start();
-                    if (m_ClientCommsEngine == null)
+                    try
                     {
-                        // The ! operators depend on the constructor having set every field these
-                        // arguments use.
-                        m_ClientCommsEngine = new EncoreClientCommsEngine(m_MailSettingsDAO!, mClientCommsTariffDAO!, mGpsDataDAO!, mClientAlerts!, m_MasterSettings!);
+                        m_ClientMailSettingsSync!.Start();
+                        if (m_ClientCommsEngine == null)
+                        {
+                            // The ! operators depend on the constructor having set every field
+                            // these arguments use.
+                            m_ClientCommsEngine = new EncoreClientCommsEngine(m_MailSettingsDAO!, mClientCommsTariffDAO!, mGpsDataDAO!, mClientAlerts!, m_MasterSettings!);
+                        }
+                        base.OnStart(args);
+                        // The engine starts only after base.OnStart returns and after the sync is
+                        // already running. The flag is set first, so an engine that fails halfway
+                        // through its start is stopped as well.
+                        m_EngineStarted = true;
+                        m_ClientCommsEngine.Start();
                     }
-                    base.OnStart(args);
-                    // The engine starts only after base.OnStart returns and after the sync is
-                    // already running.
-                    m_ClientCommsEngine.Start();
+                    catch
+                    {
+                        // The startup error is the one to report, so failures while stopping are
+                        // only traced.
+                        StopParts();
+                        throw;
+                    }
                 } 
             }
         }
@@ -104,12 +124,47 @@
             {
                 if (mRunning)
                 {
-                    // The engine stops first, then the sync, then the base class, which is the
-                    // reverse of the order used in OnStart.
-                    m_ClientCommsEngine!.Stop();
-                    m_ClientMailSettingsSync!.Stop();
-                    base.OnStop();
+                    Exception? failure = StopParts();
+                    if (failure != null)
+                    {
+                        // Raised only now that every part has been tried, with its own stack trace.
+                        ExceptionDispatchInfo.Capture(failure).Throw();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops the engine first, then the sync, then the base class. Also used on a partly
+        /// started agent. Returns the first failure, or null when every part stopped.
+        /// </summary>
+        private Exception? StopParts()
+        {
+            Exception? firstFailure = null;
+            if (m_EngineStarted)
+            {
+                m_EngineStarted = false;
+                TryStop("comms engine", () => m_ClientCommsEngine!.Stop(), ref firstFailure);
+            }
+            TryStop("mail settings sync", () => m_ClientMailSettingsSync!.Stop(), ref firstFailure);
+            // mRunning is still false when startup failed before the base class was running.
+            if (mRunning)
+            {
+                TryStop("service base", () => base.OnStop(), ref firstFailure);
+            }
+            return firstFailure;
+        }
+
+        private static void TryStop(string partName, Action stop, ref Exception? firstFailure)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Stopping the {0} failed: {1}", partName, ex);
+                firstFailure ??= ex;
             }
         }
 
